The serial receive loop can wedge itself on one bad response. If a header decodes to a length of zero, the loop spins forever while holding the lock. A negative length throws on every later event. If the header cannot be parsed, or if handling a complete response throws, the same bytes stay at the front and fail again on each event. Every response behind them is lost. A single corrupt or unhandled response must no longer stall the connection. Impossible headers should be skipped so the stream can realign, and each complete response should be delivered at most once.

The receive handler appends whatever bytes are buffered to `_received` and calls `UtilHelper.TrimLeftByteArray`. Then, while at least 6 bytes are pending, it asks `GetResponseHandler` for the response length. It breaks if fewer than `length` bytes are present. Otherwise it passes the first `length` bytes to `ReceivedData` and only then calls `RemoveRange(0, length)`. Any exception from this work lands in the outer catch, is logged, and leaves the pending bytes as they were.

The loop trusts `length` completely, and that is the first weakness. Take a header that decodes to 0 with 8 bytes pending. `_received.Count < 0` is false, so `ReceivedData` receives an empty array and `RemoveRange(0, 0)` removes nothing. The loop condition is still true and the same header is read again. The loop never ends, and the DataReceived thread spins inside `lock (_received)`. A negative length such as -1 behaves differently but no better. `Take(-1)` yields an empty array that is delivered to `ReceivedData`, and then `RemoveRange(0, -1)` throws `ArgumentOutOfRangeException`. The outer catch logs it and the bad header stays at the front, so the next event repeats the same failure. Nothing after that header can ever be parsed.

The second weakness is the order of delivery and removal. Take 12 pending bytes whose header says 9. If `ReceivedData` throws for that response, `RemoveRange` is never reached, so all 12 bytes stay. On the next event more bytes are appended, the same 9-byte response is handed over again, and it probably throws again. The response is delivered repeatedly and the later responses behind it are never reached. The same applies if `GetResponseHandler` throws, for example on a header it does not recognise. The existing comment in the catch block even says the pending bytes stay as they were. For a header that can never be consumed, that is exactly the problem.

My fix follows the loop's own assumptions. The comment already states that the shortest response has 7 bytes and that the first 6 decide the length. I will turn those two numbers into named constants, `HeaderLength` and `MinResponseLength`. The loop condition will use the first, and a new validity check will use the second. Any length below 7 cannot describe a real response. That covers zero, negative values and the too-small values between them.

When the header is unusable, I drop a single byte and call `TrimLeftByteArray` again. That function probably strips leading bytes until a frame start appears. Dropping one byte and re-trimming lets the buffer realign on the next candidate start without throwing away a valid response that may follow close behind. I considered clearing the whole buffer instead. That would be simpler, but it would also discard good responses that arrived in the same read. I will put this in a small private helper, because both the "cannot parse" path and the "impossible length" path need it. It runs only inside the existing lock and only while at least 6 bytes are pending, so `RemoveAt(0)` is always safe.

For the delivery order, I take the response out of the list first, remove it, and only then call `ReceivedData` inside its own try/catch that logs through `Log4NetHelper.Error("SPort", ...)`, as the file already does. The outer catch also logs, but catching at that level would abandon the rest of the batch. A response whose handler fails is then logged once and gone. With the 12-byte example and a throwing handler, the 9 bytes are removed, the error is logged, and the loop goes on to examine the remaining 3 bytes, which wait because they are fewer than 6. Under the current lines, all 12 bytes would stay stuck.

`GetResponseHandler` gets the same treatment. If it throws, the exception is logged, the first byte is dropped, and the loop continues. The C# definite-assignment rules are satisfied here. The catch block ends in `continue`, so `length` is definitely assigned after the try/catch whenever control reaches the checks.

Termination is worth confirming. Every pass through the loop now does one of three things. It breaks, it removes at least 7 bytes, or it removes at least one byte through the helper. The list only shrinks inside the loop, so the loop must end. The zero-length case shows the change clearly. With 8 bytes pending and a header giving 0, the current code spins forever. The new code drops the first byte, re-trims, and the loop either finds a valid header further on or falls below 6 bytes and waits for the next event.

The outer catch remains, but now it effectively guards only the read from the port and anything unexpected around it. Its comment has to change, because parsing failures no longer leave bytes in place. The header comment at the top of the file also says that each complete response goes to `ReceivedData` and is then removed. That order is reversed now, and skipped headers need a mention, so that comment must be corrected too.

Nothing visible to callers changes in signature. `CommFactory<SPort>.Instance` and `DestroyComm` are used elsewhere in the program exactly as before. Valid streams behave identically: a 9-byte response followed by 3 pending bytes still delivers 9 bytes and keeps 3. One behaviour a caller might notice is that `ReceivedData` no longer receives empty arrays for bogus headers. Another is that a response whose handling threw is not delivered a second time.

A test should feed a stream whose first header decodes to 0 and then a valid frame. It should assert that the event handler returns and that only the valid frame reaches `ReceivedData`. A second case should use a negative length. A third should use a `ReceivedData` that throws on the first of two back-to-back frames, and check that the first frame is attempted once and the second is still delivered. A fourth should split a valid frame across two events, to confirm the wait-for-more path still breaks correctly.

@@ -3,8 +3,10 @@
  * responses. The constructor checks the port name and baud rate, attaches the receive handler and
  * opens the port; it marks the connection only when the open succeeds. Incoming bytes collect in
  * _received under a lock, and GetResponseHandler reads each response's length from its first
- * bytes. Each complete response goes to ReceivedData and is then removed. Send writes a built
- * command in one call, and Close closes the port.
+ * bytes. Each complete response is removed from _received and then handed to ReceivedData, so a
+ * response whose handling throws is not delivered again. A header that cannot be parsed, or that
+ * gives a length shorter than the shortest response, has its first byte dropped so the stream can
+ * realign on the next response. Send writes a built command in one call, and Close closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// 未拼成完整应答的字节
         /// </summary>
         private readonly List<byte> _received = new List<byte>();
+
+        /// <summary>
+        /// 应答头的字节数，足以确定应答的长度
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        /// <summary>
+        /// 最短应答的字节数
+        /// </summary>
+        private const int MinResponseLength = 7;
 
         public SPort()
             : base()
@@ -75,25 +87,62 @@
                     _received.AddRange(buffer.Take(count));
                     UtilHelper.TrimLeftByteArray(_received);
                     // 最短的应答也有 7 个字节，前 6 个字节足以确定应答的长度
-                    while (_received.Count >= 6)
+                    while (_received.Count >= HeaderLength)
                     {
                         int length;
+                        try
+                        {
+                            GetResponseHandler(_received, out length);
+                        }
+                        catch (Exception error)
+                        {
+                            // A header that cannot be parsed would stay at the front and fail on
+                            // every later event, so its first byte is dropped to realign.
+                            Log4NetHelper.Error("SPort", error);
+                            DiscardFirstByte();
+                            continue;
+                        }
+                        // A length below the shortest response cannot be real: zero would repeat
+                        // this loop forever and a negative one would make RemoveRange throw.
+                        if (length < MinResponseLength)
+                        {
+                            DiscardFirstByte();
+                            continue;
+                        }
                         // For example, if the header gives a length of 9 and 7 bytes are pending,
                         // the loop breaks to wait for more. With 12 pending, the first 9 go to
                         // ReceivedData and 3 stay for the next response.
-                        GetResponseHandler(_received, out length);
                         if (_received.Count < length) break;
-                        ReceivedData(_received.Take(length).ToArray());
+                        // The response is removed before it is handed on, so an exception in
+                        // ReceivedData cannot leave it at the front to be delivered again.
+                        var response = _received.Take(length).ToArray();
                         _received.RemoveRange(0, length);
+                        try
+                        {
+                            ReceivedData(response);
+                        }
+                        catch (Exception error)
+                        {
+                            Log4NetHelper.Error("SPort", error);
+                        }
                     }
                 }
             }
             catch (Exception error)
             {
-                // Read and parse exceptions are logged and swallowed, and the pending bytes stay
-                // as they were.
+                // Read exceptions are logged and swallowed. Parse and handling failures are dealt
+                // with per response inside the loop, so no unusable header stays pending.
                 Log4NetHelper.Error("SPort", error);
             }
+        }
+
+        /// <summary>
+        /// 丢掉无效应答头的第一个字节，再从下一个应答起始处重新对齐
+        /// </summary>
+        private void DiscardFirstByte()
+        {
+            _received.RemoveAt(0);
+            UtilHelper.TrimLeftByteArray(_received);
         }
 
         protected override void Send(List<byte> bs)
